Every picture this camera class saves goes under a fixed D:\CamerI folder. That covers manual captures, captures from the polling loop and the plate pictures from the SDK callback. On a machine with no D: drive, or where pictures should go to another disk, every save fails. The lane then quietly ends up with an empty image path. We need the storage folder to be configurable by the host as `CSHK.ImageRoot`. It should apply to all cameras, including plate results, and default to today's location. The per-IP, per-day layout and file naming must stay the same.

Today the root folder appears as the literal "D:\\CamerI\\" in three places. The first is the capture branch of Write. The second is the same branch in ImageGet. The third is the save inside CallBack. Each place builds the yyyyMMdd folder name from DateTime.Now, checks Directory.Exists, calls Directory.CreateDirectory and then adds a file name made from the first 8 hex digits of a GUID. When the drive does not exist, CreateDirectory throws. In Write and ImageGet the catch then sets cslan.Cameraimg to "". In CallBack the inner catch skips the save, so neither PlateNumBer nor PlateNumberImagePath is updated. A host cannot change any of this without editing the source.

The setting has to be static. CallBack is registered once per process through callBackDelegate. It is an instance method of whichever CSHK called Init first, yet it serves every camera and finds the lane through LaneD. A per-instance root would therefore only half work. Captures would follow each camera's own setting, but plate pictures would always follow the first camera's setting. A lane can hold two CSHK objects, _Chk and _SbCamer, so that mismatch would really happen. One shared `ImageRoot` avoids the problem and fits how the existing static tables already work. Passing the folder through the constructor would also break the current `new CSHK(lane, user, password)` calls, and the static property leaves them alone.

The property keeps its value in a volatile static field. It is read from the SDK's callback thread and from each ImageGet thread while the host may be setting it. Null, empty or whitespace-only text restores `DefaultImageRoot`, which is "D:\\CamerI". That way a blank setting cannot end up putting pictures into the working directory by accident. Other text is trimmed and used as it is, so a relative path is resolved against the process's current directory. That is ordinary .NET behaviour, and I will state it in the doc comment rather than guess the host's intent. A change only affects later saves. Files already written stay where they are.

To avoid keeping three copies of the folder logic, I am adding a private static helper, DayFolder(ip). It reads imageRoot once and combines it with the IP and today's date. It creates the folder when it is missing and returns the folder path. The date comment that used to sit in Write moves into the helper, because that is where the date is now formed. The two capture branches and CallBack then call Path.Combine with that folder and the same GUID-based file name.

I am using nested two-argument Path.Combine calls and a Trim().Length check instead of the three-argument overload and IsNullOrWhiteSpace. That keeps the code working on older framework targets. The file already uses LINQ but shows nothing newer. System.IO is already imported, so no new using is needed.

Path.Combine inserts a separator only when one is missing. Take the default root, Ip "192.168.1.64" and a date of 5 March 2024. The old and new code both give D:\CamerI\192.168.1.64\20240305\<8 hex>.jpg, so existing setups and anything reading those folders see no difference. With ImageRoot set to "E:\Snap\" the old code still writes to D:, while the new code writes E:\Snap\192.168.1.64\20240305\<8 hex>.jpg with no doubled backslash.

I also need to check the edge cases. If the root contains characters that are invalid in a path, Path.Combine throws ArgumentException on older frameworks. That happens inside the same try blocks that already catch a failing CreateDirectory, so the result is the same as today: the Cameraimg path is empty, or the plate result is dropped. In CallBack the folder still uses the IP the SDK reports (Sip), not the instance's Ip. I keep that comment and add that the folder sits under the shared root. The Write case 1 comments about the GUID file name stay true and stay in place.

The helper does not change the order of events in either capture branch. The folder is still created before NET_DVR_CaptureJPEGPicture, and Zp is still set to 3 afterwards. If the helper throws in ImageGet, Zp stays at 1 and the capture is retried on the next pass, exactly as a CreateDirectory failure behaves now.

For tests, I want to pin down four things. First, ImageRoot returns "D:\\CamerI" by default. Second, assigning null, "" or "   " makes it return that default again. Third, assigning "  C:\\tmp\\x  " gives back "C:\\tmp\\x". Fourth, after ImageRoot is set to a temp directory, Write("1") on a started camera leaves cslan.Cameraimg either empty or starting with temp\<Ip>\<today>. Because the value is static, tests must restore it afterwards so they do not leak into other tests, including the ones that read IportD through reflection.

@@ -48,6 +48,32 @@
         /// </summary>
         private static Dictionary<int, CSlane> LaneD = new Dictionary<int, CSlane>();
         /// <summary>
+        /// Folder used by ImageRoot when nothing else is set.
+        /// </summary>
+        public const string DefaultImageRoot = "D:\\CamerI";
+        private static volatile string imageRoot = DefaultImageRoot;
+        /// <summary>
+        /// Folder under which every instance saves its per-IP, per-day capture folders. It is
+        /// shared because the one plate callback saves pictures for every camera. Null, empty or
+        /// blank text restores DefaultImageRoot; other text is trimmed, and a relative path is
+        /// taken from the current directory. A change applies to later saves only.
+        /// </summary>
+        public static string ImageRoot
+        {
+            get { return imageRoot; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    imageRoot = DefaultImageRoot;
+                }
+                else
+                {
+                    imageRoot = value.Trim();
+                }
+            }
+        }
+        /// <summary>
         /// Must match the SDK's callback signature; CallBack reads lUserID and sDeviceIP from the
         /// alarmer struct passed by ref.
         /// </summary>
@@ -147,18 +173,10 @@
                     {
                         case 1:                            try
                             {
-                                // Folder name is the local date as a four-digit year, two-digit
-                                // month and two-digit day, e.g. month 3 and day 5 end in 0305.
-                                string today = DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2") +
-                                           DateTime.Now.Day.ToString("D2");
-                                if (!Directory.Exists("D:\\CamerI\\" + Ip + "\\" + today))
-                                {
-                                    Directory.CreateDirectory("D:\\CamerI\\" + Ip + "\\" + today);
-                                }
                                 // File name is the first 8 of the 32 hex digits of a new GUID;
                                 // existing files are not checked.
-                                string path = "D:\\CamerI\\" + Ip + "\\" + today + "\\" +
-                                                 Guid.NewGuid().ToString("N").Substring(0, 8) + ".jpg";
+                                string path = Path.Combine(DayFolder(Ip),
+                                                 Guid.NewGuid().ToString("N").Substring(0, 8) + ".jpg");
                                 int iChannelNum = 1; //通道号
                                 CHCNetSDKDllCopy.NET_DVR_JPEGPARA lpJpegPara = new CHCNetSDKDllCopy.NET_DVR_JPEGPARA();
                                 lpJpegPara.wPicQuality = 0;
@@ -211,6 +229,23 @@
         }
 
 
+        /// <summary>
+        /// Returns ImageRoot\ip\yyyyMMdd for today's local date, creating it when missing.
+        /// </summary>
+        private static string DayFolder(string ip)
+        {
+            // Folder name is the local date as a four-digit year, two-digit month and two-digit
+            // day, e.g. month 3 and day 5 end in 0305.
+            string today = DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2") +
+                       DateTime.Now.Day.ToString("D2");
+            string folder = Path.Combine(Path.Combine(imageRoot, ip), today);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
         private void StartCam()
         {
             try
@@ -294,14 +329,8 @@
                         // every 200 ms.
                         case 1:                            try
                             {
-                                string today = DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2") +
-                                           DateTime.Now.Day.ToString("D2");
-                                if (!Directory.Exists("D:\\CamerI\\" + Ip + "\\" + today))
-                                {
-                                    Directory.CreateDirectory("D:\\CamerI\\" + Ip + "\\" + today);
-                                }
-                                string path = "D:\\CamerI\\" + Ip + "\\" + today + "\\" +
-                                                 Guid.NewGuid().ToString("N").Substring(0, 8) + ".jpg";
+                                string path = Path.Combine(DayFolder(Ip),
+                                                 Guid.NewGuid().ToString("N").Substring(0, 8) + ".jpg");
                                 int iChannelNum = 1; //通道号
                                 CHCNetSDKDllCopy.NET_DVR_JPEGPARA lpJpegPara = new CHCNetSDKDllCopy.NET_DVR_JPEGPARA();
                                 lpJpegPara.wPicQuality = 0;
@@ -537,14 +566,9 @@
                     string str = "车牌：" + TempInfo.struPlateInfo.sLicense + "   IP:" + Sip + "   日期：" + time + "   " + dtime.ToString();
                     try
                     {
-                        // The folder uses today's local date and the IP the SDK reports, not the
-                        // snapshot time or any instance's Ip.
-                        string today = DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2") + DateTime.Now.Day.ToString("D2");
-                        if(!Directory.Exists("D:\\CamerI\\" + Sip + "\\" + today))
-                        {
-                            Directory.CreateDirectory("D:\\CamerI\\" + Sip + "\\" + today);
-                        }
-                        string carpath = "D:\\CamerI\\" + Sip + "\\" + today + "\\" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".jpg";
+                        // The folder sits under the shared ImageRoot and uses today's local date
+                        // and the IP the SDK reports, not the snapshot time or any instance's Ip.
+                        string carpath = Path.Combine(DayFolder(Sip), Guid.NewGuid().ToString("N").Substring(0, 8) + ".jpg");
                         // Only the first picture is saved; the others are decoded and then
                         // disposed.
                         imglist[0].Save(carpath);
